Creating a new electronic cam leaves nothing behind to diagnose it with. The cam stores list positions for its mode and cam ID, yet no record says which IDs or modes those positions stood for, what was chosen, or whether registration with the manager succeeded. When no unused cam ID or no mode exists, the failure only speaks of an empty sequence. We want trace output covering the offered choices and the outcome of each creation, never including the password, and an exception message that says which list is empty. The exception type and all other results must stay as they are.

When a cam is created, ModeId and Id are filled from each combo's SelectedIndex, the password is copied, and the object goes to Manager.AddNewECam. Nothing in that sequence leaves a trace. If a cam later turns up with an unexpected ID, or the manager rejects it, there is no evidence of what the dialog offered or what was selected. The number in Id is a position in a list that existed only while the view model was alive, so it cannot be interpreted afterwards by looking at the cam alone.

That is why tracing the creation is not enough by itself. With unused IDs 4 and 9, the combo holds the items (0, "4") and (1, "9"). If the second is chosen, a creation message can say cam ID position 1, but a reader still has to know that position 1 meant cam 9. So each combo also traces its list once it is filled. For that input the cam ID list reads 0=4, 1=9, and the two messages together give the full answer. Today the same run produces no output from this code at all.

I could look the chosen item up at creation time and print its text directly. That would lean on how the base combo class exposes its selected item and on the element type of ComboParList, neither of which this code reads today. The item variable inside each loop is a plain VM_GraphicComboParItem whose Id, Index and Name are set right there, so collecting the pairs at that point is certain to be correct. For modes I include the display name as well, because the Index alone may say little to a person reading the output.

The second gap is the empty list. Both combos finish with ComboParList.First(), which throws InvalidOperationException with a generic message about an empty sequence. The two cases read identically unless someone has the stack trace. I keep the type, so any handler that catches InvalidOperationException still works, and give each case its own text: no unused cam ID is available, or no mode is available. With an empty ID list, the present code fails in First; the new code fails just before it, with the ID message. The check comes ahead of the list trace, so an empty list is never traced as if it were a valid offer.

For registration, I wrap only the AddNewECam call. On failure it traces an error with the identifier, both positions and the full exception, then uses a bare throw so the same exception travels on with its original stack. On success it traces one information message. I read the identifier and the positions before the call, so both messages describe the values used to fill the object, even if registering were to have some effect on the view models. The password is copied into the object a line earlier and must stay out of every message; I say so in a comment, since someone extending the output later could easily add it.

For the output itself I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. The host application decides where it goes through its listeners. These calls are compiled in only when the TRACE symbol is defined, which is probably so here because it is the usual project default, but that is worth checking in the release configuration. The identifier is user text and may contain braces, so I pass it as a format argument and never build it into the format string.

The designer package constructs this view model and calls CreateECam straight away, without a user choosing anything. It will therefore register whatever was preselected, probably position 0 in both lists, and it still receives the same object. That route gains most from the trace, as nobody watches the selection happen.

A test should attach a listener and pin down a few things. IDs 4 and 9 give the pairs 0=4 and 1=9; an empty ID list and an empty mode list each throw InvalidOperationException with their own message; a manager that throws on registration yields an error message and the very same exception; and the password appears in no message.

@@ -7,6 +7,8 @@
  * the first entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelreLin.Component.Common.UI.ViewModel;
 using SolsaVel.Common.Utility;
@@ -91,9 +93,25 @@
             ret.ModeId.Value = this.vm_ModeNames.SelectedIndex;
             ret.Id.Value = this.vm_UnUsedID.SelectedIndex;
             ret.SecurityMgr.Password= vm_PasswordSetting.UserPassword;
+            // Read before registering, so that success and failure are traced with the values used
+            // above. The password must never be written to the trace.
+            var identifier = this.vm_IdentifierName.EditValue;
+            var modeIndex = this.vm_ModeNames.SelectedIndex;
+            var idIndex = this.vm_UnUsedID.SelectedIndex;
             // The new data is registered with the manager before it is returned, so the caller
             // gets an object the manager already holds.
-            Manager.AddNewECam(ret);
+            try
+            {
+                Manager.AddNewECam(ret);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registering new ECam '{0}' failed (mode position {1}, cam ID position {2}): {3}",
+                    identifier, modeIndex, idIndex, ex);
+                throw;
+            }
+            Trace.TraceInformation("Registered new ECam '{0}' (mode position {1}, cam ID position {2}).",
+                identifier, modeIndex, idIndex);
             return ret;
         }
 
@@ -109,14 +127,23 @@
             this.Manager = manager;
             var ids = this.Manager.GetECamUnUsedIDList();
             ushort i = 0;
+            var offered = new List<string>();
             foreach (int Id in ids)
             {
                 // Id is the running position and the cam ID appears as text. For unused IDs 4 and
                 // 9, the items are (0, "4") and (1, "9").
                 var item = new VM_GraphicComboParItem { Id = i++, Index = Id.ToString(), Name = Id.ToString() };
                 this.ComboParList.Add(item);
+                offered.Add(item.Id + "=" + item.Index);
             }
-            // First throws InvalidOperationException when the manager reports no unused IDs.
+            // First would throw the same exception type, but without saying which list is empty.
+            if (!this.ComboParList.Any())
+            {
+                throw new InvalidOperationException("No unused cam ID is available for a new ECam.");
+            }
+            // A new cam stores the position, so the pairs are needed to find the cam ID behind it.
+            Trace.TraceInformation("Unused cam IDs offered for a new ECam (position=ID): {0}",
+                string.Join(", ", offered));
             this.CurrentValue = this.ComboParList.First();
 
         }
@@ -129,14 +156,22 @@
             Manager = manager;
             var modes = (Manager.Properties as ECamProperties).GetECamModes();
             ushort i = 0;
+            var offered = new List<string>();
             foreach (var mode in modes)
             {
                 // Each mode pair supplies its first value as Index and its second as the display
                 // Name.
                 var item = new VM_GraphicComboParItem { Id = i++, Index = mode.Item1.ToString(), Name = mode.Item2 };
                 this.ComboParList.Add(item);
+                offered.Add(item.Id + "=" + item.Index + " (" + item.Name + ")");
             }
-            // As with cam IDs, an empty mode list makes First throw.
+            // As with cam IDs, an empty mode list is reported with its own message.
+            if (!this.ComboParList.Any())
+            {
+                throw new InvalidOperationException("No mode is available for a new ECam.");
+            }
+            Trace.TraceInformation("Modes offered for a new ECam (position=mode): {0}",
+                string.Join(", ", offered));
             this.CurrentValue = this.ComboParList.First();
 
         }
